A source table can be created without a schema, and its name can be set to null, and neither is reported. The mistake only surfaces later, far from its cause, perhaps as wrong column lookups. Both cases should fail immediately with an error that explains the problem and, for the name, says which table and schema are involved. Empty names must remain acceptable.

The constructor copies parent straight into _parent, and its own comment says the value cannot be changed afterwards because there is no setter. A null passed there therefore leaves a table that has no schema for its whole life, and nothing can repair it. The Name setter is just as trusting: it assigns value to _name whatever it is, and the getter hands the same thing back. In both cases the faulty call succeeds and the trouble appears somewhere else.

A null name is the more deceptive of the two. The SQL Server code passes the table name as the third restriction to GetSchema for "Columns", and a null restriction there means no filter. A table with a null name could then collect the columns of every table in the schema without any error. An empty string does not switch the filter off in that way, so I treat null as the mistake and leave empty names alone.

I put the checks at the two points where the values enter the object, since the stack trace then leads to the caller who supplied them. Quietly turning a null name into an empty string would be less disruptive, but it would hide the same mistake under another value. Checking in the getter would report it too late. ArgumentNullException fits both cases. The name message includes the current name and the parent, because a source read handles many tables and a bare parameter name would not tell them apart. The parent goes into the text through its string form, which is probably the schema name, though that still has to be checked.

Take a table named "Orders" whose schema prints as "dbo". Today, setting Name to null succeeds and the next read returns null. With the check, the setter throws, the message begins "The name of source table 'Orders' in schema 'dbo' cannot be set to null.", and Name still reads "Orders" because the throw comes before the assignment. Setting Name to "" or "Customers" stores that value just as it does now. If no name has been given yet, the quotes around the table name are simply empty, and the schema still gives a lead. Constructing with a null parent succeeds today and will throw, naming parent; a real schema is stored as before.

Most callers fill the name from a data row item through ToString, and a database null comes out of that as an empty string, so they keep working. One caller assigns a tableName variable, and it is worth checking that it can never be null. Tests should pin down both exceptions with their parameter names, the table and schema in the name message, the old name surviving a refused assignment, and the empty string still being accepted. The constructor is internal, so its test probably needs access to the assembly's internals.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using TelraVia.Base;
 #endregion
@@ -36,22 +37,41 @@
         /// <summary>
         /// Constructor of IVelvimexSourceTable
         /// </summary>
+        /// <param name="parent">Schema the table belongs to. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">parent is null.</exception>
         internal IVelvimexSourceTable(IVelvimexSourceSchema parent)
         {
             // The parent is stored here and cannot be changed afterwards, because there is no
-            // setter for it.
+            // setter for it. A missing schema is therefore refused right away.
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent",
+                    "A source table cannot be created without the schema it belongs to.");
+            }
             this._parent = parent;
         }
         #endregion
 
         #region Protected Property Methods
         /// <summary>
-        /// Gets or sets Name property.
+        /// Gets or sets Name property. An empty name is allowed, null is not.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned name is null.</exception>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                // The message carries the current name and the schema, so that the table can be
+                // found among the many that are read from one source.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "The name of source table '{0}' in schema '{1}' cannot be set to null.",
+                        _name, _parent));
+                }
+                _name = value;
+            }
         }
 
         /// <summary>
